The package export window mishandles its outcome when closing and finishing overlap. If the window is closed by Alt+F4 while the export still runs, the later completion tries to set the dialog result on a closed window and throws on the UI thread. If the export finishes while the close question is on screen, the window disappears from under the question. Finishing after closing should have no effect. An export that finishes during the question should leave it open, and once it is answered, either way, the window should close with the export's real outcome.

The window treats the end of the export as the moment to set DialogResult, and ExportWorker_RunWorkerCompleted does so without asking what state the window is in. WPF accepts a value there only while the window is being shown as a dialog; otherwise the setter throws InvalidOperationException. Setting it also closes the window on the spot. So the handler is right only when the dialog is still open and nothing else is going on in it, and two ordinary sequences break that assumption.

The first is leaving by a route other than btnClose_Click, such as Alt+F4. Only that click handler unhooks the completion event, so any other way out leaves the subscription alive while the export carries on, as the comment there already says it does. When the worker finishes, the handler assigns DialogResult to a closed window and the setter throws. The catch block was written for an unreadable e.Result, but it catches this as well and answers by assigning DialogResult again. That second assignment throws too, with nothing around it, so the exception reaches the dispatcher and may well bring the application down.

The second sequence runs through the close button. The question is modal, and a modal window keeps pumping messages, so the completion handler can run while btnClose_Click is still waiting for an answer. It sets DialogResult, the window closes, and the question loses its owner in mid-sentence. What the question then returns is up to CustomMessageBox; probably it reads as a refusal. Should it come back as agreement, the click handler goes on to set DialogResult = false on a window that is already closed, which throws.

I want the window to know two things about itself: whether it has closed, and whether it is currently asking. For the first, a Closed handler wired beside the worker handlers sets _isClosed, and completion returns at once when it is set. Unhooking the event inside Closed would also work for completion, but the click handler needs the same fact after its question returns, because the window could be closed from elsewhere in the meantime. One flag read in both places is simpler than two mechanisms. The existing unhook after a confirmed close stays, since it does no harm and still covers that path directly.

For the second, _isAskingToClose is true only around the call to Question, and a finally block resets it so that a failing message box cannot leave the window permanently holding back its result. If completion arrives in that span, it stores the value in _finishedResult and leaves the window alone. I make that field nullable because false is a legitimate outcome and must be distinguishable from not finished yet.

The order of checks after the question matters. A closed window comes first, because then nothing may be assigned. A stored outcome comes next, ahead of the user's answer. If the user says no, the window has to close anyway, as the export is over and no second completion will come. If the user says yes, the thing they agreed to abandon is already finished, so returning false would misreport a file that has been written. Only when neither applies does the answer itself decide, exactly as it does today.

Take an export that returns true while the question is open. Under the present lines DialogResult becomes true immediately and the window goes away before any answer. With the new ones _finishedResult holds true, the question stays, and either answer ends with DialogResult set to true. Now take Alt+F4 followed by an e.Result of true: today both the try and the catch assignments throw, whereas afterwards the handler leaves on its first line and the false that ShowDialog has already given stands.

I also narrow the try in the completion handler so that it covers only the unboxing. A null or non-bool e.Result still becomes false, but a failure in setting DialogResult is no longer mistaken for an unreadable result and repeated. I considered cancelling the worker when the window closes, which would suit the wording of the question better, but that needs support inside the export itself and is a different piece of work. The constructors keep their signatures, so PrepareLessonMainViewModel can go on passing its cloned data and file name as before.

A test should pin down the overlaps using an export whose finish can be controlled: finishing after Alt+F4 raises nothing, and finishing during the question with true or false gives that value for both answers. It should also hold the plain cases steady. An export that finishes with no question open closes the window with its result, refusing while it runs keeps the window open, and agreeing while it runs gives false.

@@ -2,7 +2,8 @@
  * Exports courseware data to a path on a background worker and closes the window with the export's
  * boolean outcome. The private constructor wires the worker handlers, and the public one stores
  * the data and target path and starts the export at once. Any exception in the export, or a result
- * that can't be read as bool, ends as false.
+ * that can't be read as bool, ends as false. An outcome that arrives while the close question is
+ * open waits for the answer, and one that arrives after the window has closed is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
         private readonly BackgroundWorker _exportWorker = new BackgroundWorker();
         private CoursewareMainData _exportData;
         private string _saveAs;
+        private bool _isClosed;
+        private bool _isAskingToClose;
+        // Outcome of an export that finished while the close question was open; null otherwise.
+        private bool? _finishedResult;
         private PackageWindow()
         {
             InitializeComponent();
             _exportWorker.DoWork += ExportWorker_DoWork;
             _exportWorker.RunWorkerCompleted += ExportWorker_RunWorkerCompleted;
+            Closed += PackageWindow_Closed;
         }
         public PackageWindow(CoursewareMainData mainData, string saveAs) : this()
         {
@@ -37,19 +43,35 @@
             }
         }
 
+        private void PackageWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
         private void ExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The export can outlive the window, and DialogResult throws once the dialog is closed.
+            if (_isClosed) return;
+
+            bool res;
             try
             {
                 // Unboxing a null or non-bool result throws here and falls into the catch, which
                 // gives false.
-                var res = (bool)e.Result;
-                DialogResult = res;
+                res = (bool)e.Result;
             }
             catch (Exception)
             {
-                DialogResult = false;
+                res = false;
             }
+
+            if (_isAskingToClose)
+            {
+                // Setting DialogResult now would close the window under the open question.
+                _finishedResult = res;
+                return;
+            }
+            DialogResult = res;
         }
 
         private void ExportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -69,9 +91,28 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Always asks first. If the user agrees, the window closes with false, and completion
-            // is unhooked so it can't set DialogResult again. The export itself keeps running.
-            if (!CustomMessageBox.Question("正在执行导出操作，退出后操作将中断，是否继续关闭？", "是", "否", this, WindowStartupLocation.CenterOwner)) return;
+            // Always asks first. If the user agrees before the export is done, the window closes
+            // with false, and completion is unhooked so it can't set DialogResult again. The
+            // export itself keeps running.
+            bool confirmed;
+            _isAskingToClose = true;
+            try
+            {
+                confirmed = CustomMessageBox.Question("正在执行导出操作，退出后操作将中断，是否继续关闭？", "是", "否", this, WindowStartupLocation.CenterOwner);
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+
+            if (_isClosed) return;
+            if (_finishedResult.HasValue)
+            {
+                // The export ended during the question, so its outcome counts, not the answer.
+                DialogResult = _finishedResult.Value;
+                return;
+            }
+            if (!confirmed) return;
 
             _exportWorker.RunWorkerCompleted -= ExportWorker_RunWorkerCompleted;
             DialogResult = false;
